The security-code dialog freezes the whole UI while it waits for the card lookup. Until an answer arrives it cannot be repainted, moved or cancelled. If the answer never comes, the dialog hangs forever. A response that lacks the card product data leaves the form open with no code length set, and the user can then confirm an empty code.

The dialog should stay responsive while it waits, with code entry unavailable. The user should be able to cancel. The dialog should give up after a sensible time. An unusable response should end like a failed lookup, leaving the code null.

Today CVV_Load starts the lookup through getCardInformation and then calls eventCont.WaitOne() on the UI thread. The event is a ManualResetEvent that starts unsignaled. Only setCardInformation sets it. While the thread sits in WaitOne the form pumps no messages, so it cannot paint, react to the cancel button or close. The comment above the wait says this is deliberate, so that the card details are in place before the form shows. The cost is that the dialog's lifetime depends on the connector calling back. If it never does, the thread never returns.

setCardInformation works around the freeze by calling eventCont.Set() before it touches any control, because the Invoke calls in changeCardLabel, changeCVVDigits, changeMaxLengthCVV and closeForm would otherwise deadlock against the waiting UI thread. That ordering has a side effect. By the time the response is parsed, the UI is already released. If the code length lookup under data["data"]["source"]["card"] throws, the exception escapes on the connector's thread and the form is left open with cvvLength still 0. txt_cvv_TextChanged compares txt_cvv.Text.Length == cvvLength. If the user types a character and deletes it, the comparison is 0 == 0 and cvvOK becomes true. btn_confirm_Click then stores an empty string in security. The caller reads cvv.security after the dialog, so it would receive "" instead of null.

I want the lookup to run without holding the UI thread. The dialog shows at once, with the code box disabled. The answer is handled on the UI thread when it arrives, and a timeout ends the wait if nothing comes. The ManualResetEvent goes away entirely, along with the comment about signalling first, since nothing waits on it any more.

One alternative is to keep the blocking wait and switch to WaitOne with a timeout. That fixes the endless hang but keeps the frozen, uncancellable window. It also keeps the awkward rule that every control helper has to Invoke from the callback thread while the UI thread might be blocked. Another alternative is a background thread that waits on the event and then posts to the form. That adds a thread whose only job is waiting, when WinForms already offers what I need: a System.Windows.Forms.Timer ticks on the UI thread, and BeginInvoke queues work there without waiting. I fully qualify the timer type because the file imports both System.Threading and System.Windows.Forms, and the bare name Timer would be ambiguous.

setCardInformation keeps its public signature, because the listener calls it. It becomes a thin marshaller. When InvokeRequired is true it calls BeginInvoke with a delegate that runs a new private method, applyCardInformation, and returns immediately. Otherwise it calls that method directly. BeginInvoke rather than Invoke matters: the connector thread never waits for the form, so no form state can stall it. If the form's handle is already gone, BeginInvoke throws InvalidOperationException, and ObjectDisposedException is a subclass of it. I catch that and drop the answer, since nobody is left to show it to.

applyCardInformation first checks a cardRequestFinished flag and IsDisposed, so a late or duplicate answer does nothing. It then calls finishCardRequest, which sets the flag and stops and disposes the timer. On a false result it calls failCardInformation, which keeps the old failure behaviour: security = null followed by closeForm. On success it reads the length and the two names inside a try block into locals before touching any field or control. Any exception there, whether a missing key, a null node or a value that does not convert to int, goes down the same failure path. I also treat a length of zero or less as a failure, because such a length would let an empty code pass the TextChanged check. Only after all of that do cvvLength and a new cardLoaded flag get set. The card label, digits label and MaxLength are updated through the existing helpers, which now take their direct branch, and txt_cvv is enabled.

The dynamic read stays the same expression as before, data["data"]["source"]["card"]["product"]["code"]["length"] assigned to an int. Whatever runtime conversion happens today therefore still happens, just into a local. The label text keeps its exact shape: a leading space, product name, " - ", issuer name, appended to lbl_card as before. The digits text stays "(" + length + " dígitos)".

CVV_Load now disables txt_cvv, creates the timer with a 30000 ms interval held in a constant, wires its Tick and starts it, and only then calls getCardInformation. The order matters. If the connector happens to call back synchronously inside getCardInformation, the timer already exists, so finishCardRequest stops it, and the enabling of txt_cvv comes after the disabling. The tick handler returns early if the request has already finished. Otherwise it finishes the request and calls failCardInformation, so a timeout ends exactly like a failed lookup, silently, with security null. I do not add a message box there, because the failure path never showed one.

The constructor subscribes a FormClosed handler that calls finishCardRequest. That covers cancelling while the lookup is pending, and also Alt+F4 on the borderless form. The timer stops and is disposed, and an answer that arrives later finds cardRequestFinished set and is ignored. finishCardRequest checks the timer for null, so calling it again after a successful load is harmless. btn_cancelar_Click needs no change, because closing goes through FormClosed anyway.

txt_cvv_TextChanged becomes cvvOK = cardLoaded && txt_cvv.Text.Length == cvvLength. With txt_cvv disabled during loading this is mostly a second line of defence. It does mean no sequence of events can make cvvOK true before valid card data exists, so btn_confirm_Click can stay as it is. Its "Faltan datos obligatorios" warning also covers a click on confirm during loading. I leave the confirm button enabled and do not touch it by name, because its control name is not something I want to assume.

Take an answer whose product code length is 3, with product name "Visa" and issuer name "Banco". Today the UI is frozen until the answer arrives. Then lbl_card gets " Visa - Banco" appended, lbl_cvv_digits reads "(3 dígitos)", MaxLength is 3, and typing "123" makes cvvOK true. Under the new code the form is visible and cancellable during the wait, and the final labels, MaxLength and cvvOK behaviour are identical. The only differences are that txt_cvv is enabled at that moment and that "12" still gives false. Now take an answer whose card product has no code entry. Today an exception escapes on the callback thread after the UI is released, the form stays open with cvvLength 0, and typing then deleting one character allows security = "". Under the new code the form closes and security stays null. If the connector never calls back, the form stays frozen forever today; under the new code it closes after 30000 ms with security null.

For the caller that builds the form, calls setSessionToken and setAPIKEY and returns cvv.security, the contract is unchanged: a code on confirm, null on cancel, failure and now timeout. The UI test that looks for a CVV form whose lbl_cvv_digits text is non-empty probably polls until that happens. That is why I keep the digits label untouched during loading. It should only become non-empty once real data is in place, so the test's readiness signal keeps meaning what it meant. It is probably worth checking that the label starts empty in the designer. The header comment also needs rewriting, since it describes blocking on eventCont.

A test should pin down several cases: a synchronous successful callback during Load leaves txt_cvv enabled and the timer stopped; a false result closes the form with security null; a response missing the length closes the form with security null; a late answer after cancel causes no exception and no change; and an empty text box can never produce a non-null security.

@@ -1,10 +1,11 @@
 /*
  * Collects a card security code in a borderless dialog. On load it asks the Zalmerel connector for
- * installment data for the intent token and card prefix, passing this form to an APIListener. It
- * then blocks the UI thread on eventCont until setCardInformation signals it. That callback either
- * closes the form on failure or sets the required code length, card label and text box limit.
- * Confirm stores the typed code in security only when its length matches, while cancel and failure
- * leave security null. Credentials are read when the form loads, so set them before showing it.
+ * installment data for the intent token and card prefix, passing this form to an APIListener. The
+ * UI keeps running while it waits: the code box stays disabled, and the form closes if no answer
+ * arrives within the timeout. The answer is handled on the UI thread and either closes the form on
+ * failure or a malformed response, or sets the required code length, card label and text box limit.
+ * Confirm stores the typed code in security only when its length matches, while cancel, failure and
+ * timeout leave security null. Credentials are read when the form loads, so set them before showing it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,23 @@
         private String intent_token = null;
         private String bin = null;
         /// <summary>
-        /// Starts unsignaled and is never reset, so it pairs the single wait in CVV_Load with one
-        /// setCardInformation call.
-        /// </summary>
-        private ManualResetEvent eventCont = new ManualResetEvent(false);
+        /// Milliseconds the form waits for setCardInformation before giving up and closing.
+        /// </summary>
+        private const int cardInformationTimeout = 30000;
+        /// <summary>
+        /// Runs on the UI thread while the card lookup is pending and closes the form if no answer
+        /// arrives in time.
+        /// </summary>
+        private System.Windows.Forms.Timer cardInformationTimer = null;
+        /// <summary>
+        /// Set once the lookup has ended, by an answer, a timeout or the form closing. Later
+        /// answers are ignored.
+        /// </summary>
+        private Boolean cardRequestFinished = false;
+        /// <summary>
+        /// True only after a valid answer has filled cvvLength and the card labels.
+        /// </summary>
+        private Boolean cardLoaded = false;
         private Boolean cvvOK = false;
         /// <summary>
         /// Stays 0 until setCardInformation fills it from the card product data.
@@ -43,6 +57,7 @@
             this.intent_token = intent_token;
             this.bin = bin;
             InitializeComponent();
+            this.FormClosed += CVV_FormClosed;
         }
 
         public void setAPIKEY(String key)
@@ -67,23 +82,66 @@
 
         public void setCardInformation(bool result, Dictionary<String, dynamic> data)
         {
-            // Signals first because the UI thread sits in WaitOne. If a callback on another thread
-            // called Invoke through the helpers below before releasing it, both threads would wait
-            // on each other forever.
-            eventCont.Set();
+            // The callback usually arrives on a connector thread while the UI thread keeps running,
+            // so the answer is queued onto the UI thread. BeginInvoke does not wait, so the
+            // connector is never held up by the form. A form whose handle is gone drops the answer.
+            if (this.InvokeRequired)
+            {
+                try
+                {
+                    this.BeginInvoke(new System.Action(delegate ()
+                    {
+                        applyCardInformation(result, data);
+                    }));
+                }
+                catch (InvalidOperationException)
+                {
+                }
+                return;
+            }
+            applyCardInformation(result, data);
+        }
+
+        private void applyCardInformation(bool result, Dictionary<String, dynamic> data)
+        {
+            if (this.cardRequestFinished || this.IsDisposed)
+            {
+                return;
+            }
+            finishCardRequest();
             if (!result)
             {
-                this.security = null;
-                closeForm();
-                return;
-            }
-
-            // Required code length, read from data.source.card.product.code.length in the
-            // response.
-            cvvLength = data["data"]["source"]["card"]["product"]["code"]["length"];
-            changeCardLabel(" " + data["data"]["source"]["card"]["product"]["name"].ToString() + " - " + data["data"]["source"]["card"]["issuer"]["name"].ToString());
+                failCardInformation();
+                return;
+            }
+
+            int length;
+            String card;
+            try
+            {
+                // Required code length, read from data.source.card.product.code.length in the
+                // response.
+                length = data["data"]["source"]["card"]["product"]["code"]["length"];
+                card = " " + data["data"]["source"]["card"]["product"]["name"].ToString() + " - " + data["data"]["source"]["card"]["issuer"]["name"].ToString();
+            }
+            catch (Exception)
+            {
+                // A response without the expected card product data ends like a failed lookup.
+                failCardInformation();
+                return;
+            }
+            if (length <= 0)
+            {
+                failCardInformation();
+                return;
+            }
+
+            cvvLength = length;
+            cardLoaded = true;
+            changeCardLabel(card);
             changeCVVDigits("(" + this.cvvLength.ToString() + " dígitos)");
             changeMaxLengthCVV(this.cvvLength);
+            txt_cvv.Enabled = true;
         }
 
         private void changeCardLabel(String card)
@@ -159,11 +217,29 @@
             this.Close();
         }
 
+        private void finishCardRequest()
+        {
+            this.cardRequestFinished = true;
+            if (this.cardInformationTimer != null)
+            {
+                this.cardInformationTimer.Stop();
+                this.cardInformationTimer.Dispose();
+                this.cardInformationTimer = null;
+            }
+        }
+
+        private void failCardInformation()
+        {
+            this.security = null;
+            closeForm();
+        }
+
         private void txt_cvv_TextChanged(object sender, EventArgs e)
         {
-            // Requires an exact length match. For example, with cvvLength 3, "12" gives false and
-            // "123" gives true; MaxLength keeps input from growing past that.
-            cvvOK = txt_cvv.Text.Length == cvvLength;
+            // Requires valid card data and an exact length match. For example, with cvvLength 3,
+            // "12" gives false and "123" gives true; MaxLength keeps input from growing past that.
+            // Before the card data arrives nothing counts as valid, not even an empty text.
+            cvvOK = cardLoaded && txt_cvv.Text.Length == cvvLength;
         }
 
         private void btn_cancelar_Click(object sender, EventArgs e)
@@ -185,10 +261,33 @@
 
         private void CVV_Load(object sender, EventArgs e)
         {
+            // The code box stays disabled until setCardInformation delivers the card details. The
+            // UI keeps running meanwhile, so the form can be cancelled, and the timer closes it if
+            // no answer arrives. The timer starts first so that an answer given during the request
+            // itself still stops it.
+            txt_cvv.Enabled = false;
+            cardInformationTimer = new System.Windows.Forms.Timer();
+            cardInformationTimer.Interval = cardInformationTimeout;
+            cardInformationTimer.Tick += cardInformationTimer_Tick;
+            cardInformationTimer.Start();
             getCardInformation();
-            // Freezes the UI until setCardInformation sets the event, so the card details are in
-            // place before the form is shown.
-            eventCont.WaitOne();
+        }
+
+        private void cardInformationTimer_Tick(object sender, EventArgs e)
+        {
+            if (this.cardRequestFinished)
+            {
+                return;
+            }
+            // No answer arrived in time: give up the lookup the same way a failed one ends.
+            finishCardRequest();
+            failCardInformation();
+        }
+
+        private void CVV_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Any answer that still arrives after the form closes is ignored.
+            finishCardRequest();
         }
     }
 }
